A device's LED layout can be read back as a list of LedStructure objects, but there is no way to store a changed list again. Callers must hand-build the comma-separated text. We need a supported way to write a layout from a list, in the same format the device already uses.

The layout lives in formattedLedStructure as "LedId-LedPosition," entries with a trailing comma. Only ConvertNetworkDevice writes that text, and it builds it from a NetworkDevice. GetLedStructure parses the text into a List<LedStructure>, which is how the program reads layouts today. The reverse direction is missing. Once code has a list of LedStructure objects, for example one read with GetLedStructure and then reordered or extended, it has to rebuild the string by hand. Each such caller would repeat the format rules, including the trailing comma and the '-' separator, and could drift from what GetLedStructure expects.

I will add a SetLedStructure method on Device that takes a List<LedStructure> and writes formattedLedStructure with the same concatenation ConvertNetworkDevice uses. That keeps one stored format and avoids a second dialect. I considered making ConvertNetworkDevice call the new method. I can't do that safely, because the element type of NetworkDevice.LedStructures is only known by its LedId and LedPosition members and may not be LedStructure itself. So ConvertNetworkDevice stays as it is. The method builds the text in a local and assigns it once at the end, so the property is never left half-written. The doc comment on formattedLedStructure currently names ConvertNetworkDevice as its only writer. I will update it to name both writers.

For example, the list (2,0),(4,1) gives "2-0,4-1,", exactly what ConvertNetworkDevice gives for the same pairs. Feeding that to GetLedStructure returns the same two structures. An empty list gives "", and GetLedStructure then returns an empty list, because the single empty split element is skipped. A null list throws on the foreach, the same way a null LedStructures list throws in ConvertNetworkDevice. A negative LedPosition would write "2--1,", which GetLedStructure cannot parse. This matches the existing format's limits, and positions are probably never negative.

A test should round-trip a device: take ConvertNetworkDevice output such as "9-0,10-4,", pass GetLedStructure's result to SetLedStructure, and expect the same string. It should also check that an empty list leaves formattedLedStructure as "". Existing callers are untouched, since no current member changes.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Format is "LedId-LedPosition," repeated, with a trailing comma, as written by
-        /// ConvertNetworkDevice.
+        /// ConvertNetworkDevice and SetLedStructure.
         /// </summary>
         public string formattedLedStructure { get; set; } = string.Empty;
 
@@ -86,6 +86,18 @@
             }
             return ledStructureList;
         }
+
+        /// <summary>
+        /// Writes the layout back in the same "LedId-LedPosition," form that ConvertNetworkDevice
+        /// produces, so a list read with GetLedStructure can be changed and stored again.
+        /// </summary>
+        public void SetLedStructure(List<LedStructure> ledStructures)
+        {
+            string formatted = "";
+            foreach (LedStructure structure in ledStructures)
+                formatted = formatted + structure.LedId.ToString() + "-" + structure.LedPosition.ToString() + ",";
+            this.formattedLedStructure = formatted;
+        }
     }
 
     public class LedAnimationData
